The hand pointer helps only at the start of a round. A child who keeps missing, or who stops playing, gets no further guidance. The opening hint can also point at a target that refuses the object, and a delayed one can appear while something is being carried.

In tutorial mode, the hand should return after a set number of misses in a row or a set quiet time, and lead an unplaced object to a target that accepts it. It should never appear mid-drag, and returning hints should stay away while input is frozen. Both triggers are per-scene settings, off by default.

The hand pointer is the only guidance this round gives, and it is spent at the opening. InitDragFunction shows it directly, or HandShow and tempFunt show it a moment later. As soon as a drag begins in tutorial mode, HideHand puts it away. In the places I am working on, nothing brings it back for a child who is stuck. That child can drop the same object in the wrong place over and over, or leave the screen alone, and the scene stays silent.

The opening hint also has a fault of its own. All three calls pair DragObjects[handStartObj] with DragHit[handStartObj], so one number serves as both an object index and a target index. Targets stand for groups, though, and a drop counts only when the target's index equals the dragged object's group. The two numbers agree for object 0, and in scenes where every group holds one object. Elsewhere they drift apart.

The names show the drift. The tests drag objects called DragObjects-1-2 and DragObjects-0-1, where the middle number is the group and the last is the object's own index. With groups of two and three and handStartObj at 1, the present call sends the hand from DragObjects-0-1 to DragHit[1], which will never accept it. With handStartObj at 2 it asks for DragHit[2], and with only two targets that is out of range. Reading the group from the name gives DragHit[0] in the first case and DragHit[1] in the second.

So I want one routine, ShowHint, that takes an object index, reads the group out of that object's name and aims the hand at the matching target. I could keep a separate array of groups instead, but the name already carries the id that a drop is judged by. A second copy would be one more thing to keep in step. The names themselves must not change, because the tests address objects by them.

To bring the hand back, I first need to know which objects are still waiting. Checking whether an object is active is tempting, because a placed object is probably hidden, but a scene may show or hide objects for its own reasons. A bool per drag object, set right where CompletedItems goes up, says exactly what I mean. FindHintObject walks that array from a starting index, wraps round at the end, and returns -1 when everything is placed.

There are two signs of being stuck, and they deserve different answers. After several misses in a row I know which object the child is struggling with, so the hand should show that very object and its target. After a quiet spell I know nothing of the sort, so the hand should suggest some waiting object. Starting each search one past the last hinted object makes repeated quiet spells move on to another object while more than one is left.

Take hintMissCount at 3. Three failed drops of DragObjects-1-2 today leave the screen unchanged. With the new counting, the first two raise missCount to 1 and 2, and the third sets it back to 0 and sends the hand from that object to DragHit[1]. A correct drop in between also clears the count, so scattered mistakes in a round that is going well do not trigger help.

The miss has to be judged at the end of EndDragItems, after the object is back under its own parent and in its sibling slot. If the hint started inside the target loop, the hand would probably set off from wherever the object was let go. A drop released in empty space counts as a miss too. From the child's side it is the same failed attempt, and the method cannot tell an aimed drop from a careless one.

For the quiet spell I use Invoke and CancelInvoke rather than an Update method with a timer. The class already schedules its delayed hints by method name, so this is the same idiom, and nothing runs each frame in scenes that leave the setting at zero. StartIdleHint always cancels the pending call before scheduling a new one, so calls cannot pile up. It schedules nothing when the time is zero, tutorial mode is off, an object is held, or no object is waiting.

The held state needs its own flag. The hints on a delay can fire while the child is already dragging, because hiding the hand at the start of a drag does not cancel them. With isDragging set in beginDragItems and checked in ShowHint, a late opening hint is dropped. If the drag is over by then, the hint still comes, and it moves to another waiting object if the one at handStartObj has been placed. temphand1 calls the animation itself, so it needs the same check.

I leave the target in temphand1 as it is. That hint runs from endPos and not from a drag object, so handStartObj there works as a plain target index. Translating it through an object's group could redirect scenes that are set up correctly. The only additions there are the held check and a fresh quiet spell counted from that moment.

Freezing takes some care. EndDragItems skips its whole body when isFreeze is set, and something could set it in the middle of a drag. I therefore clear isDragging before that check and restart the quiet spell after it. Otherwise one badly timed freeze would leave the flag stuck or the timer cancelled until the next drag. When the quiet spell runs out during a freeze, the hand stays away but the wait starts over, so hints resume once input is allowed again.

Both settings default to zero, so an existing scene gets no returning hints until someone asks for them. Apart from that, the opening hint changes only where it was pointing at the wrong target or would have come up at a bad moment. RepeatHint calls HideHand before showing the hand again, because an earlier animation may still be running. I still have to check in a scene that the two calls together look clean.

Tests should pin the target choice first, with uneven groups and handStartObj above zero. Then they should check that the hand comes back on exactly the configured miss and not one earlier, that a correct drop resets the count, and that no quiet-spell hint follows the last placement. A delayed opening hint that falls due mid-drag should show nothing. With both settings at zero, the existing round of named drags must still end with onCompleteDrag firing.

@@ -7,6 +7,8 @@
  * object to its start. When every object is placed, checkDragItemEnd sets shared CommonManager
  * flags, starts the table-arrow sequence handled by TableBack2Pos and raises onCompleteDrag;
  * several branches depend on exact levelName strings.
+ * In TutorialMode the hand pointer can also come back during the round, after a run of missed
+ * drops or a quiet spell, and lead an unplaced object to the target of its own group.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -73,6 +75,29 @@
     public Transform OuterParent;
     private Transform tempParent;
     private int ChildIndex;
+    /// <summary>
+    /// Number of missed drops in a row after which the hand shows where the missed object belongs.
+    /// 0 turns this hint off; it also needs TutorialMode and a HandArrow.
+    /// </summary>
+    public int hintMissCount = 0;
+    /// <summary>
+    /// Seconds without a drag after which the hand points out an object that is still waiting.
+    /// 0 turns this hint off; it also needs TutorialMode and a HandArrow.
+    /// </summary>
+    public float hintIdleTime = 0f;
+    /// <summary>
+    /// One entry per drag object, set to true once that object has been dropped correctly.
+    /// </summary>
+    private bool[] placedItems;
+    /// <summary>
+    /// Missed drops since the last correct drop or the last hint given for misses.
+    /// </summary>
+    private int missCount;
+    /// <summary>
+    /// Index of the drag object hinted last, so that the next idle hint can move on from it.
+    /// </summary>
+    private int lastHintObj = -1;
+    private bool isDragging;
     void Start()
     {
         if (levelName == "ClassRoomArrangement")
@@ -100,6 +125,8 @@
             checkCanvasGroup(DragObjects[i]);
             DragObjects[i].EnableDrag(false);
         }
+        // Nothing is placed yet, so every drag object can be chosen for a hand hint.
+        placedItems = new bool[DragObjects.Length];
         if (hideEndObjects)
         {
             for (int i = 0; i < DragEndObjects.Length; i++)
@@ -159,13 +186,19 @@
     /// <summary>
     /// Named as a string in the Board move started in Start for the "level" level. It marks
     /// clean-popup flag 2, lets all drag objects move, and points the hand from endPos to the
-    /// hinted target.
+    /// hinted target, unless an object is already being carried.
     /// </summary>
     void temphand1()
     {
         CommonManager.isCleanPopUp[2] = true;
         DragObjects.EnableDrag(true);
-        HandArrow.arrowhandAnim(endPos, DragHit[handStartObj], 1f);
+        // This hint starts at endPos and not at a drag object, so handStartObj is used directly as
+        // the index of the target.
+        if (!isDragging)
+        {
+            HandArrow.arrowhandAnim(endPos, DragHit[handStartObj], 1f);
+        }
+        StartIdleHint();
     }
     /// <summary>
     /// Enables dragging and adds one to TotalDragItems and RemainingItems per drag object, on top
@@ -192,7 +225,7 @@
                 else if (levelName != "level" && levelName != "music" && levelName != "glass")
                 {
                     print("222222222222222222");
-                    HandArrow.arrowhandAnim(DragObjects[handStartObj], DragHit[handStartObj], 1f);
+                    ShowStartHint();
                 }
                 if(levelName == "glass")
                 {
@@ -207,15 +240,93 @@
             {
                 dragPopup.SetActive(true);
             }
+            // Also covers the levels whose opening hint comes later or not at all.
+            StartIdleHint();
         }
     }
     void HandShow()
     {
-        HandArrow.arrowhandAnim(DragObjects[handStartObj], DragHit[handStartObj], 1f);
+        ShowStartHint();
     }
     void tempFunt()
     {
-        HandArrow.arrowhandAnim(DragObjects[handStartObj], DragHit[handStartObj], 1f);
+        ShowStartHint();
+    }
+    /// <summary>
+    /// Opening hint for the object at handStartObj. When it comes after a delay and that object is
+    /// already placed, the next waiting object is hinted instead.
+    /// </summary>
+    void ShowStartHint()
+    {
+        ShowHint(FindHintObject(handStartObj));
+        StartIdleHint();
+    }
+    /// <summary>
+    /// Returns the index of the first unplaced drag object from start on, wrapping round at the end
+    /// of DragObjects, or -1 when every object is placed.
+    /// </summary>
+    int FindHintObject(int start)
+    {
+        for (int i = 0; i < DragObjects.Length; i++)
+        {
+            int index = (start + i) % DragObjects.Length;
+            if (!placedItems[index])
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Moves the hand from a drag object to the target of its group. It does nothing for index -1
+    /// or while an object is being carried.
+    /// </summary>
+    void ShowHint(int index)
+    {
+        if (index < 0 || isDragging)
+        {
+            return;
+        }
+        // The target index is the group id in the object's name, not the object's own index; the
+        // two differ as soon as a group holds more than one object.
+        int group = int.Parse(DragObjects[index].name.Split('-')[1]);
+        lastHintObj = index;
+        HandArrow.arrowhandAnim(DragObjects[index], DragHit[group], 1f);
+    }
+    /// <summary>
+    /// Brings the hand back during the round, putting away a hint that may still be showing.
+    /// </summary>
+    void RepeatHint(int index)
+    {
+        if (TutorialMode && HandArrow != null && index >= 0)
+        {
+            HandArrow.HideHand();
+            ShowHint(index);
+        }
+    }
+    /// <summary>
+    /// Starts the quiet spell over. Nothing is scheduled while an object is carried or once every
+    /// object is placed.
+    /// </summary>
+    void StartIdleHint()
+    {
+        CancelInvoke("ShowIdleHint");
+        if (hintIdleTime > 0 && TutorialMode && !isDragging && FindHintObject(0) >= 0)
+        {
+            Invoke("ShowIdleHint", hintIdleTime);
+        }
+    }
+    /// <summary>
+    /// Invoked by name when the quiet spell is over. While input is frozen no hint is shown, but
+    /// the wait starts again so that hints resume after the freeze.
+    /// </summary>
+    void ShowIdleHint()
+    {
+        if (!isFreeze)
+        {
+            RepeatHint(FindHintObject(lastHintObj + 1));
+        }
+        StartIdleHint();
     }
     /// <summary>
     /// Called when a drag starts. The object's name must follow the DragObjects-group-index pattern
@@ -232,6 +343,9 @@
                     HandArrow.HideHand();
                 }
             }
+            // Keeps every hint away until the object is released.
+            isDragging = true;
+            CancelInvoke("ShowIdleHint");
 
             if (DragObjects.Length > 0)
             {
@@ -271,10 +385,14 @@
 
     /// <summary>
     /// Called when a drag ends. It checks every hit target in order and accepts the first one
-    /// closer than 2 units whose index equals the dragged object's group.
+    /// closer than 2 units whose index equals the dragged object's group. A drop that no target
+    /// accepts counts as a miss toward the hand hint.
     /// </summary>
     public void EndDragItems()
     {
+        bool isPlaced = false;
+        // Cleared even when input was frozen during the drag, or hints would stay blocked.
+        isDragging = false;
         if (!isFreeze)
         {
             if (DragHit.Length > 0)
@@ -347,6 +465,8 @@
                                 
                             }
                         }
+                        isPlaced = true;
+                        placedItems[CurEndID] = true;
                         CompletedItems += 1;
                         RemainingItems -= 1;
                         // Stops at the first matching target, so one drop is never counted twice.
@@ -369,6 +489,30 @@
                 curObj.transform.SetParent(tempParent);
                 curObj.transform.SetSiblingIndex(ChildIndex);
             }
+            // Comes after the object is put back, so that a hint starts from its resting place.
+            if (isPlaced)
+            {
+                missCount = 0;
+            }
+            else
+            {
+                CountMiss();
+            }
+        }
+        StartIdleHint();
+    }
+
+    /// <summary>
+    /// Counts a missed drop and, at hintMissCount misses in a row, shows where the object that was
+    /// just dropped belongs.
+    /// </summary>
+    void CountMiss()
+    {
+        missCount += 1;
+        if (hintMissCount > 0 && missCount >= hintMissCount)
+        {
+            missCount = 0;
+            RepeatHint(CurEndID);
         }
     }
 
